Paging deep into the deworming summary gets slower the further the user goes, because animal details are looked up even for rows the page skips. The count also does these lookups when no filter needs them. Make both cheaper, with the same rows, order, columns and totals.

The page query joins breeding and ear_number to every active deworming row that passes the filters, and only then applies :inlimit and :inoffset. A limit cannot take effect before the joins beneath it, so the lookups, and most likely the "Zviera detail" concatenation too, are paid for rows that are then thrown away. The count query carries the same two joins, though count(*) reads nothing from them. They matter to row selection in one case only: the ear number filter, which compares en.ear_number.

I want the page chosen from deworming first and the animal details attached afterwards. An inner select applies the where clause, orders by d.deworming_id descending and takes the limit and offset; the outer select joins the two tables to what is left. The ear number filter still needs its joins inside, so that block supplies them, and both the count and the inner select splice in the same text. Dropping the joins from the inner select unconditionally would break that filter, because en would no longer exist there. The server may discard unused joins in the count by itself when it can prove the keys unique, so the larger gain is in deep pages.

Take limit 50 and offset 100 with no filters and plenty of active rows. Today at least 150 rows go through both joins and 100 are discarded; afterwards only the 50 on the page do. With an ear number filter, the inner select joins as it does now, and the outer joins repeat the lookup for at most 50 rows. That small repeat is the price of keeping a single query shape.

The outer select keeps its own order by 1 desc, since a join does not promise to preserve the inner order. Selecting d.* under the alias d lets the captions and expressions stand as they are. The result matches today's provided breeding_id and ear_number_id are unique in their tables, which they probably are as keys, but the schema should be checked. The program asks the same method for both the count and the page, so a test should compare the two with no filter, with an ear number filter and with that filter combined with a breeding id, and should include a deworming whose breeding row is missing.

@@ -68,7 +68,9 @@
             }
 
             // Same pattern as the id filter, applied to the ear number from the joined ear_number
-            // table.
+            // table. It is the only filter that reads beyond the deworming table, so the joins it
+            // needs are spliced into the row selection only when it is used.
+            var filterJoins = "";
             if (loadParameters.ContainsKey("earNumberTextEdit")
                    && loadParameters["earNumberTextEdit"] != null
                    && !loadParameters["earNumberTextEdit"].ObjectToString().Equals(""))
@@ -77,6 +79,8 @@
 
                 where += " " + ServicesUtils.Default.GetFormatedCompareString("en.ear_number", loadParameters["earNumberTextEdit"].ToString()) + " ";
                 whereParameters.Add(new Tuple<string, object>("en.ear_number", ServicesUtils.Default.GetFormatedCompareParameter(loadParameters["earNumberTextEdit"].ToString())));
+                filterJoins = @"LEFT JOIN " + Properties.Settings.Default.DBSchema + @".breeding b ON (b.breeding_id=d.breeding_id)
+LEFT JOIN " + Properties.Settings.Default.DBSchema + @".ear_number en ON (en.ear_number_id = b.ear_number_id)";
 
             }
 
@@ -113,15 +117,15 @@
                 command = new NpgsqlCommand(
 string.Format(@"SELECT count(*) 
 FROM " + Properties.Settings.Default.DBSchema + @".deworming d 
-LEFT JOIN " + Properties.Settings.Default.DBSchema + @".breeding b ON (b.breeding_id=d.breeding_id)
-LEFT JOIN " + Properties.Settings.Default.DBSchema + @".ear_number en ON (en.ear_number_id = b.ear_number_id)
-{0} ", where));
+{0}
+{1} ", filterJoins, where));
             }
             else
             {
                 // The aliases serve as column captions. In "Zviera detail", COALESCE guards only
                 // the ear number; any other null part makes the whole concatenation null. "order
-                // by 1 desc" puts the highest id first.
+                // by 1 desc" puts the highest id first. The inner select picks the page before the
+                // animal details are joined, so rows skipped by the offset cost no detail lookups.
                 command = new NpgsqlCommand(
               string.Format(@"
 SELECT
@@ -131,10 +135,14 @@
 d.medicament as ""Liečivo"",
 d.medicament_amount as ""Objem"",
 d.note as ""Poznámky""
-FROM " + Properties.Settings.Default.DBSchema + @".deworming d
+FROM (
+SELECT d.* FROM " + Properties.Settings.Default.DBSchema + @".deworming d
+{0}
+{1} order by d.deworming_id desc limit :inlimit OFFSET :inoffset
+) d
 LEFT JOIN " + Properties.Settings.Default.DBSchema + @".breeding b ON (b.breeding_id=d.breeding_id)
 LEFT JOIN " + Properties.Settings.Default.DBSchema + @".ear_number en ON (en.ear_number_id = b.ear_number_id)
-{0} order by 1 desc limit :inlimit OFFSET :inoffset", where));
+order by 1 desc", filterJoins, where));
 
                 long limitValue;
                 long offsetValue;
